When a roulette spin comes back, the returned record overwrites the one in the local player data, and the earlier one is gone. A screen that wants to show what a spin changed has nothing to compare against unless it copies the record beforehand.

Let code that starts a spin optionally ask to be told, once the response has been applied locally, which record stood there before, together with the response. A first spin should report that there was none, and a response without a record should report nothing. Existing callers must keep working unchanged.

The receive method stores response.updateRouletteData under its rouletteId and xopId with a plain indexer assignment. Whatever record sat in that slot is dropped at that moment. The response carries the updated record, but nothing in these lines keeps the one it replaces. The comment in doGopSendRequest says the callback is the only hook given to sendRequest, and that callback receives just a BuyOneRouletteResponse. So a caller learns the new state but not the step that led to it.

A caller can work around this by reading the dictionary before it sends. That is fragile, because the record is keyed by the ids inside the returned record and not by the ids the request was built with. A caller would look up its own ids and could save the wrong slot, or none. The only place that knows the right slot while the old record is still there is the receive method, just before the assignment, so the capture belongs there.

I want this as an optional second callback handed over at construction. A public property on the request holding the old record would be smaller, but it would be useful only if the ordinary callback runs after the receive method. That order is decided in the base class and still has to be checked. A separate callback that this method invokes itself does not depend on that order. I make no promise about which of the two callbacks comes first, and the comment on the new constructor says so.

The existing four-argument constructor stays exactly as it is. The roulette panel creates the request with the current roulette id, the xop id, the payment flag and its response handler, then calls doGopSendRequest, and that must keep compiling and behaving as it does today. A five-argument constructor that chains to the old one achieves this, and spinRecordCallback simply stays null for callers that use the shorter form.

For the arguments I pass the previous record and the whole response. Passing the old and new records as a pair looks tidier, but the record is stored before response.result is checked, so a response that is not a general success can still replace it. A listener that gets only two records could not tell that case apart. With the response in hand it reads the new record from updateRouletteData and the outcome from result.

Take a player whose slot for roulette "daily" and xop id 3 holds record A, and a response that carries record B for the same ids. Today the slot ends up holding B and the caller receives the response with B; A is no longer in the dictionary. With the new lines, TryGetValue puts A into previousRecord, the same assignment stores B, and the listener is called with A and the response. The dictionary content is identical in both cases.

Now take a player with nothing yet for "daily". The inner dictionary is added first, as before, so the lookup afterwards runs against an empty dictionary and leaves previousRecord null. The same happens when the roulette id is known but the xop id is new. The listener is still called, with null as its first argument, which is how it recognises a first record. If updateRouletteData is null, nothing is stored and the listener is not called, since no record has changed.

The notification goes at the very end of the method, after the success block. A listener that reads player data then finds the item changes and mission counts already made, and if it throws, it cannot keep them from being applied. I hold the previous record in a local variable instead of a field, so sending the same request object twice cannot carry a record over from the first response to the second. One assumption remains: the old object is handed over by reference, so it is a faithful picture of the earlier state only if the response brings a fresh record object. That is probably so for data built from a server reply.

A test should pin down four things: an existing record arrives as the first argument while the dictionary holds the new one; a first spin gives null; a response without a record gives no call; and a response that is not a success but carries a record still gives one. It should also build the request with four arguments and confirm that the record is stored just the same. A case where the returned ids differ from the requested ones is worth adding, because that is where a caller's own copy would go wrong.

@@ -2,6 +2,9 @@
  * Spins a roulette once on the server and mirrors the outcome in the local player data. The
  * roulette record is stored whenever the response carries one, while item changes and mission
  * counts are applied only on success. The base receive handling is not called from the override.
+ *
+ * A caller may also ask for the roulette record that a spin replaced. It is handed over together
+ * with the response, after all local changes are made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +19,26 @@
     public bool isPayAlternative;
     System.Action<BuyOneRouletteResponse> callback;
 
+    // Optional. Gets the record that was stored before the spin (null if there was none) and the
+    // response that replaced it. Stays null when the shorter constructor is used.
+    System.Action<RouletteDBEntity, BuyOneRouletteResponse> spinRecordCallback;
+
     public BuyOneRoulette_ClientRequest(string rouletteId, int xopId, bool isPayAlternative, System.Action<BuyOneRouletteResponse> callback)
     {
         this.rouletteId = rouletteId;
         this.xopId = xopId;
         this.isPayAlternative = isPayAlternative;
         this.callback = callback;
+    }
+
+    // Same request, with a listener that can compare the roulette record before and after the spin.
+    // The listener is called whenever a returned record is stored, which can also happen when the
+    // spin did not succeed, so it should check response.result if that matters to it.
+    // Its order relative to the ordinary callback is not guaranteed.
+    public BuyOneRoulette_ClientRequest(string rouletteId, int xopId, bool isPayAlternative, System.Action<BuyOneRouletteResponse> callback, System.Action<RouletteDBEntity, BuyOneRouletteResponse> spinRecordCallback)
+        : this(rouletteId, xopId, isPayAlternative, callback)
+    {
+        this.spinRecordCallback = spinRecordCallback;
     }
 
     public void doGopSendRequest()
@@ -33,6 +50,10 @@
 
     protected override void receiveServerResponseCallBack(BuyOneRouletteResponse response)
     {
+        // Local on purpose: a request that is sent again must not report a record from an
+        // earlier response.
+        RouletteDBEntity previousRecord = null;
+
         // The record is keyed by the ids inside the returned record, not by the ids this request
         // was built with. A roulette id not yet present gets a new inner dictionary first.
         if (response.updateRouletteData != null)
@@ -42,6 +63,10 @@
             {
                 player.rouletteDictionary.Add(response.updateRouletteData.rouletteId, new Dictionary<int, RouletteDBEntity>());
             }
+
+            // Pick up the old record from the very slot that is overwritten next. It stays null
+            // when the slot is still empty.
+            player.rouletteDictionary[response.updateRouletteData.rouletteId].TryGetValue(response.updateRouletteData.xopId, out previousRecord);
             player.rouletteDictionary[response.updateRouletteData.rouletteId][response.updateRouletteData.xopId] = response.updateRouletteData;
         }
 
@@ -73,5 +98,12 @@
 
             DataManager.Instance.GetPlayerData.missionController.addMissionCount(MissionRequireType.RouteleeCount, 1, string.Empty);
         }
+
+        // Last step, so that the listener sees the items and mission counts already applied.
+        // Without a returned record nothing was replaced and there is nothing to report.
+        if (response.updateRouletteData != null && spinRecordCallback != null)
+        {
+            spinRecordCallback(previousRecord, response);
+        }
     }
 }
